BackColor and LineColor on cross-section controls treat two descriptions of one colour as different colours. Setting LineColor to opaque black by its ARGB components, while it is already the named Black, records a change from black to black, raises the change notification and makes the default value count as worth saving. A colour that paints the same should count as no change, so the property keeps the value it had, and one that paints like the default should not be written out. System colours must stay distinct from fixed ones, because a theme can alter them.

The two colour setters on this control decide whether anything changed with `!=` on Color, and the two ShouldSerialize methods next to them decide whether a value is the default with the same operator. That operator looks harmless, but it does not ask the question these members need answered. Equality on System.Drawing's Color covers how the colour was created as well as its components: a named colour and an unnamed one with identical alpha, red, green and blue are unequal.

The line colour shows it best. A new control has `_LineColor` set to Color.Black. If a caller assigns Color.FromArgb(0, 0, 0), the value has the components 255, 0, 0, 0, exactly those of Black, yet `_LineColor != value` is true. The setter therefore hands PropertyChangedEvent.SetValue an old and a new value that paint identically, stores the unnamed one and goes on to notify. Whatever listens for that notification, probably the designer's change tracking, is told about an edit nobody can see.

The effect then carries over into saving. With the unnamed black stored, ShouldSerializeLineColor compares it with Color.Black, gets true, and the default colour is reported as worth writing. The background has the same fault: Color.Transparent has the components 0, 255, 255, 255, and Color.FromArgb(0, 255, 255, 255) is unequal to it, so ShouldSerializeBackColor returns true for a control whose background is still the default.

The cause is one wrong notion of sameness used in four places, so I want one private comparison that all four share. If I corrected only the setters, a control that went from red to unnamed black would still be reported as non-default. If I corrected only the ShouldSerialize methods, the empty change would still be recorded. The setter and the default check have to agree on what counts as the same colour.

The obvious comparison is ToArgb on both sides, and for fixed colours that is right. It is wrong for system colours. SystemColors.WindowText resolves to black under a usual theme, so a bare ToArgb comparison would ignore someone choosing it in place of Black, and would leave it out of the saved report. Its components belong to the current theme, while the choice of a system colour is itself the setting. So whenever either side is a system colour, I fall back on the ordinary `==`, which keeps today's behaviour for them.

Working through that rule: Black against Color.FromArgb(0, 0, 0) has no system colour on either side, the ARGB values match, and the assignment does nothing. Black against SystemColors.WindowText takes the system branch, `==` is false, and the change is recorded and later reported as worth saving, as it is now. WindowText assigned over WindowText is equal and is ignored, also as now. Two different system colours that happen to look alike under one theme remain different.

Another route would be to normalise what is stored, turning every incoming colour into its unnamed ARGB form. I reject that because the getter would then return something other than the named colour a caller supplied, and a caller testing LineColor against Color.Black would start to fail. It would also turn a system colour into a frozen snapshot of the theme. Changing the comparison alone leaves the stored values as callers gave them.

There is one visible consequence in the setter. When a colour that paints the same as the present one is assigned, the property keeps the colour it already holds. A caller that assigns an unnamed black over the named one and reads it back gets Color.Black, which is not `==` to what it passed. I accept this, since it is how an ignored assignment ought to behave and nothing painted from the value differs. The page field code that copies BackColor and LineColor still receives a colour with the same components.

I am deliberately not treating every fully transparent colour as one. Color.Empty has all four components at zero, whereas Transparent has its red, green and blue at 255, so their ARGB values differ and they stay distinct. Folding them together would be tempting for the background, but an empty colour may well carry its own meaning for other code, and that is a separate decision. The rule stays at exact components.

For saved reports, the only difference is that a fixed colour with the default's components is no longer reported as non-default. A report that holds an explicit unnamed black can probably lose that value at the next save, and on loading the control starts from the Black set in InitializeComponent, so it looks the same. The way a colour is written does not change, and a report that already contains the value is still read through the same setter.

The recording order needs no attention. The new condition only decides whether the existing block is entered; inside it the old value is still passed to SetValue before the field is overwritten, and the change type for the line colour stays CrossSection. The comments on the guards and on the ShouldSerialize methods do need to say what sameness means now, because phrases such as "only when it differs from Transparent" would otherwise invite someone to put the plain operator back.

Tests should use a small concrete subclass and count notifications. Assigning Color.FromArgb(0, 0, 0) to a fresh control should raise none and leave ShouldSerializeLineColor false; going to red and then to unnamed black should raise two and also end at false. The same pair belongs on the background with Transparent and its ARGB twin. A last case should assign SystemColors.WindowText over Black and expect one notification and a true result, since that is the case a later simplification to bare ToArgb would break. That case is only a real guard on a machine where the theme resolves WindowText to black, so the test should check that first.

@@ -2,7 +2,10 @@
  * Abstract base for report controls drawn between a start point and an end point, each linked to a
  * Section. The four appearance setters compare against the stored value and, only on change, pass
  * the property, a change type and the old and new values to PropertyChangedEvent.SetValue, then
- * store the value and call RaiseOnPropertyChanged. The border, data-field and position members
+ * store the value and call RaiseOnPropertyChanged. The two colour setters, and the ShouldSerialize
+ * methods beside them, compare colours by their ARGB components, so Black given by name and Black
+ * given by components count as one colour; system colours are compared by identity, because a theme
+ * can change what they paint. The border, data-field and position members
  * inherited from obtaDexControl are overridden to fixed results with setters that discard input,
  * and Top and Left report the start point instead. ConvertToInch divides the base values and then
  * the four point coordinates by 96.
@@ -76,6 +79,27 @@
             _LineStyle = LineStyle.Solid;
             _LineWeight = 1;
         }
+
+        /// <summary>
+        /// Tells whether two colours are the same setting for this control. The == operator on
+        /// Color also compares how a colour was created, so Color.Black and
+        /// Color.FromArgb(0, 0, 0) are unequal although they paint the same. Both the setters and
+        /// the ShouldSerialize methods use this method, so that they agree on what is unchanged.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // The components of a system colour follow the current theme. WindowText may be black
+            // today, but choosing it is not the same setting as choosing Black, so system colours
+            // only match themselves.
+            if (first.IsSystemColor || second.IsSystemColor)
+            {
+                return first == second;
+            }
+
+            // Fixed colours match when alpha, red, green and blue all match, named or not.
+            // Color.Empty and Color.Transparent differ in their components and stay distinct.
+            return first.ToArgb() == second.ToArgb();
+        }
         #endregion
 
         #region Public Properties
@@ -86,9 +110,10 @@
             get { return _BackColor; }
             set
             {
-                // Assigning the current value does nothing: no change is recorded and no event is
-                // raised.
-                if (_BackColor != value)
+                // Assigning the current colour does nothing, even when it is described in another
+                // way, such as by components instead of by name: the stored value is kept, no
+                // change is recorded and no event is raised.
+                if (!IsSameColor(_BackColor, value))
                 {
                     // SetValue runs before the field is overwritten because it takes _BackColor as
                     // the old value; after the assignment, old and new would be the same.
@@ -101,11 +126,12 @@
 
         /// <summary>
         /// Serializers that follow the ShouldSerialize pattern call this and write BackColor only
-        /// when it differs from Transparent.
+        /// when it is another colour than Transparent. An unnamed colour with the components of
+        /// Transparent counts as the default and is not written.
         /// </summary>
         public bool ShouldSerializeBackColor()
         {
-            return _BackColor != Color.Transparent ? true : false;
+            return !IsSameColor(_BackColor, Color.Transparent);
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
@@ -115,9 +141,9 @@
             get { return _LineColor; }
             set
             {
-                // Same guard-record-store-notify sequence as BackColor, tagged
-                // PropertyChangeType.CrossSection.
-                if (_LineColor != value)
+                // Same guard-record-store-notify sequence as BackColor, with the same colour
+                // comparison, tagged PropertyChangeType.CrossSection.
+                if (!IsSameColor(_LineColor, value))
                 {
                     PropertyChangedEvent.SetValue(Properties.LineColor, PropertyChangeType.CrossSection, _LineColor, value);
                     _LineColor = value;
@@ -128,10 +154,12 @@
 
         /// <summary>
         /// True only when the line colour is not Black, the value set in InitializeComponent.
+        /// Opaque black given by its components counts as Black; a system colour never does, even
+        /// when the current theme paints it black.
         /// </summary>
         public bool ShouldSerializeLineColor()
         {
-            return _LineColor != Color.Black ? true : false;
+            return !IsSameColor(_LineColor, Color.Black);
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
